A player whose phone supports ARCore but has it missing or outdated cannot get into AR mode in one go. With ARCore missing, OK requests an installation, but the outcome is ignored: success does not open the AR scene, and a refusal or failure says nothing. With ARCore outdated, OK does nothing at all. If the availability check times out or is still undecided, the player sees no response.

Let OK install or update ARCore, even after an earlier refusal. Open the AR scene on success, and otherwise show a message explaining why AR mode did not start.

The branches for a phone that could run AR but is not ready yet are the weak part of this switch. For SupportedNotInstalled, the modal's OK callback calls Session.RequestApkInstallation(false) and drops what it returns. That call hands back an asynchronous task carrying the outcome of the installation, so the code starts something and never learns how it ended. For SupportedApkTooOld it is worse: the modal says the apk is old and passes null as the callback, so OK only dismisses it and leaves the player to find the update alone.

There is a third gap in the same switch. ApkAvailabilityStatus also has UnknownTimedOut and UnknownChecking, and neither has a branch. UnknownError does, and it quits the app, but a timeout falls through without a modal or a scene change. To the player that looks like a dead button. It belongs with the other two, because in each case the player asks for AR mode and is left without an answer.

I want one coroutine that requests the installation, waits for the task and acts on its result. The availability result is already handled as a switch over status values, with a modal or a scene change per case, so the same shape suits the installation result. Both modals can then start that coroutine from their OK callbacks. Missing and outdated ARCore can share it, since RequestApkInstallation is the ARCore call for bringing the APK to a usable version in either situation. The rule that nothing is installed before the player taps OK still holds, because the coroutine starts only inside the callback.

On success I load the scene directly with SceneController.Instance.GotoNextScene(SceneName.ARCORE, true), the same call the SupportedInstalled branch makes. The alternative is to run the availability check again and let that branch do it. That costs a second wait and could end in another modal right after a successful installation. The Success status already says what I need to know, so I prefer the short route.

The argument to RequestApkInstallation needs to change as well. As I understand the ARCore API, it says whether the user explicitly asked for the installation, and with false ARCore may respect an earlier refusal and not prompt again. Here the request always follows a tap on OK, so true is the honest value. It also matters more once the result is read: with false, a player who declined once would probably get the cancellation message on every later attempt, with no way to change their mind from inside the app.

The failures deserve different words. ErrorUserDeclined gets a message that the installation was cancelled and that AR mode needs ARCore. ErrorDeviceNotCompatible says the device is not supported; the availability check should normally catch that first, but the installer can report it too. Everything else goes to a default branch that reports a failed installation and suggests trying later. A default is right here because the remaining values offer the player nothing more specific to do, and it guarantees that no result ends in silence.

For UnknownTimedOut and UnknownChecking I considered having OK run the check again. The modal has a single button, so a player without a connection would tap OK, wait, and meet the same modal with no way out. Passing null and asking them to check the connection and try again leaves them in control. I also do not want these statuses to share the UnknownError branch, because quitting the app over a slow check is far too harsh.

Take a phone where the status is SupportedNotInstalled and the player accepts the installation. Today the request is made, its result is thrown away, and nothing in that callback leads to the AR scene, so the player has to start again. With the new coroutine the result is Success and GotoNextScene is called with SceneName.ARCORE and true. Now take a status of UnknownTimedOut: today no modal appears at all, while afterwards the player sees one saying that ARCore support could not be confirmed, and OK simply closes it.

The callbacks start a coroutine on this component, so the component has to be alive and its object active when OK is tapped. That is probably so if the modal is drawn over the current screen, but it should be checked, because StartCoroutine fails on an inactive object. The app may also go to the background while the installer is open; the coroutine waits on the task and continues when the outcome is known. The outdated modal also needs a second sentence, since OK now starts an update and the player should know that beforehand. The summary at the top of the file has to mention the new flow too.

Tests should pin down one outcome per status. SupportedApkTooOld and SupportedNotInstalled must both request an installation only after OK. Success must load the ARCORE scene once, and ErrorUserDeclined, ErrorDeviceNotCompatible and a plain Error must each show a modal and load nothing. UnknownTimedOut and UnknownChecking must show the retry message without quitting. Since the statuses come from ARCore itself, most of this needs a device: one without ARCore, one with an old version, and one run where the player declines first and accepts on the next attempt.

@@ -2,7 +2,9 @@
  * Decides whether the app may enter its ARCore scene on Android. GoARmode reads the OS SDK level
  * through a Java call and stops with a one-button modal when it is too low. Otherwise it starts a
  * coroutine that asks ARCore whether its APK is available, then either loads the AR scene or shows
- * a modal whose OK callback opens a web page, requests installation or quits.
+ * a modal whose OK callback opens a web page, starts installation, quits or does nothing. A missing
+ * or outdated ARCore is installed or updated from that modal; the AR scene loads once that succeeds,
+ * and any other outcome is explained in a further modal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +54,12 @@
 			switch (checkTask.Result)
 			{
 				case ApkAvailabilityStatus.SupportedApkTooOld:
-					ModalWindow.ModalOk("ARモード確認", "サポートされているapkが古いです", null);
+					ModalWindow.ModalOk("ARモード確認", "サポートされているapkが古いです。\nOKを押すとARCoreを更新します。",
+						() =>
+						{
+							// An update goes through the same request as a first installation.
+							StartCoroutine(InstallARCore());
+						});
 					break;
 				case ApkAvailabilityStatus.SupportedInstalled:
 					// The ARCore APK is already installed.
@@ -63,7 +70,7 @@
 						()=>
 						{
 							// Installation is requested only after the user taps OK.
-							Session.RequestApkInstallation(false);
+							StartCoroutine(InstallARCore());
 						});
 					break;
 				case ApkAvailabilityStatus.UnknownError:
@@ -73,6 +80,11 @@
 							Application.Quit();
 						});
 					break;
+				case ApkAvailabilityStatus.UnknownTimedOut:
+				case ApkAvailabilityStatus.UnknownChecking:
+					// OK does not repeat the check: with one button, an offline user could never leave.
+					ModalWindow.ModalOk("ARモード確認", "ARCoreの対応状況を確認できませんでした。\n通信環境を確認して、もう一度お試しください。", null);
+					break;
 				case ApkAvailabilityStatus.UnsupportedDeviceNotCapable:
 					ModalWindow.ModalOk("ARモード確認", "サポートされていない端末です。\nARモードの使用にはARCore対応端末が必要です。", () =>
 					{
@@ -81,6 +93,35 @@
 					yield break;
 			}
 
+		}
+		
+		//ARCoreのインストール・更新
+		IEnumerator InstallARCore()
+		{
+			// true marks this as the user's own request, so ARCore may ask again after an
+			// earlier refusal.
+			AsyncTask<ApkInstallationStatus> installTask = Session.RequestApkInstallation(true);
+
+			// The installer may send the app to the background; the coroutine goes on once the
+			// outcome is known.
+			yield return installTask.WaitForCompletion();
+			switch (installTask.Result)
+			{
+				case ApkInstallationStatus.Success:
+					// ARCore is ready now, so the user does not have to start again.
+					SceneController.Instance.GotoNextScene(SceneName.ARCORE, true);
+					break;
+				case ApkInstallationStatus.ErrorUserDeclined:
+					ModalWindow.ModalOk("ARモード確認", "ARCoreのインストールがキャンセルされました。\nARモードの使用にはARCoreが必要です。", null);
+					break;
+				case ApkInstallationStatus.ErrorDeviceNotCompatible:
+					ModalWindow.ModalOk("ARモード確認", "サポートされていない端末です。\nARモードの使用にはARCore対応端末が必要です。", null);
+					break;
+				default:
+					// Every other result means that ARCore is still not usable.
+					ModalWindow.ModalOk("ARモード確認", "ARCoreのインストールに失敗しました。\n時間をおいて、もう一度お試しください。", null);
+					break;
+			}
 		}
 		
 		//IOS対応チェック
